The difficulty list always opens with nothing chosen. The player has to tap a difficulty before any detail appears, even when most players simply go with the usual one. Designers should be able to set, per screen, that a chosen difficulty is already selected when the list opens, with its check mark and detail panel showing. The current empty start should stay the default.

Today OnEnable clears the list. It sets the VeryHard toggle's text colors, calls SetSelect(false) on each entry of variable.toggles and sets each isOn to false. Any toggle that was still on then raises the off branch of OnValueChangedToggle, which hides its "Check" child and the uiLobbyNewGameDetail panel. So every time the screen is opened, from the new-game or the continue path, the player sees five unchecked difficulties and no detail. The only way to reach the detail is to tap one. There is no way to open the screen with a choice already made.

I want two serialized fields next to uiLobbyNewGameDetail. The first is a bool that turns the preselection on. The second is a LevelofDifficulty saying which level to preselect, set to Normal. The bool is false by default, so existing prefabs keep their current behaviour, and the header comment only needs an "unless" clause. At the end of OnEnable, after the loop has switched everything off, I map the level to its named toggle and set that toggle's isOn to true. Setting isOn is the same mechanism the loop already relies on to raise callbacks. The toggle's listener then runs OnValueChangedToggle(toggle, true): the check mark appears, SelectLevel opens the detail with the right level, and SetSelect(true) colors the text. That keeps all the selection work in one path instead of repeating the check, panel and color steps in OnEnable.

Calling SelectLevel directly would be the other obvious route, but it would leave the toggle itself off. The next tap on that toggle would then turn it on rather than off, and the check mark and text color would disagree with the panel. For the mapping I use a switch over LevelofDifficulty that mirrors the if-chain in OnValueChangedToggle, returning V_Toggle_BTNClickEvent0, 1, 2, 3 and V_Toggle_BTNClickEventB2. Any other value returns null, and nothing is selected in that case rather than throwing.

Edge cases. Awake runs before OnEnable on the same object, so the listeners are already attached when OnEnable sets isOn to true. The preselection must come after the clearing loop; otherwise the loop would switch it straight off again. If the named toggle is not in variable.toggles, it probably has no listener, and only the toggle's own state changes. That differs from how a stray toggle in the array is handled, which still shows its check mark. OnDisable is unchanged, so closing the screen still hides the panel and all check marks.

Two examples. With the bool false and defaultLevel Hard, opening the screen shows no check marks and no detail, exactly as now. With the bool true and defaultLevel Hard, the loop clears everything. Then V_Toggle_BTNClickEvent3 turns on, its "Check" becomes active, and uiLobbyNewGameDetail is shown with SetLevel(LevelofDifficulty.Hard). A test should pin both cases: the canvas "UILobbyLevelSelect(Clone)/" path shows only the Hard check and the detail when the option is on, and shows nothing chosen when it is off.

@@ -2,7 +2,8 @@
  * Runs the difficulty list of the new game flow. Each toggle in variable.toggles reports to
  * OnValueChangedToggle, which shows its check mark and opens UILobbyNewGameDetail with the
  * matching LevelofDifficulty, or hides both when it turns off. OnEnable switches every toggle off
- * and OnDisable hides the panel and all check marks, so the list opens with nothing chosen.
+ * and OnDisable hides the panel and all check marks, so the list opens with nothing chosen, unless
+ * selectDefaultOnEnable is set, in which case defaultLevel's toggle is turned on after the reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 	/// closes.
 	/// </summary>
 	public UILobbyNewGameDetail uiLobbyNewGameDetail;
+
+	/// <summary>
+	/// When set, the list opens with defaultLevel already chosen and its detail shown instead of
+	/// with nothing chosen.
+	/// </summary>
+	public bool selectDefaultOnEnable = false;
+
+	/// <summary>
+	/// Difficulty chosen when the list opens if selectDefaultOnEnable is set.
+	/// </summary>
+	public LevelofDifficulty defaultLevel = LevelofDifficulty.Normal;
 
     private void Awake()
     {
@@ -111,5 +123,29 @@
             // check mark and the detail panel.
             variable.toggles[i].isOn = false;
         }
+
+        // With every toggle off, turning the default one on raises the on callback, which shows
+        // its check mark and opens the detail for defaultLevel.
+        if (selectDefaultOnEnable)
+        {
+            Toggle defaultToggle = GetToggle(defaultLevel);
+            if (defaultToggle != null)
+            {
+                defaultToggle.isOn = true;
+            }
+        }
+    }
+
+    private Toggle GetToggle(LevelofDifficulty level)
+    {
+        switch (level)
+        {
+            case LevelofDifficulty.VeryEasy: return variable.V_Toggle_BTNClickEvent0;
+            case LevelofDifficulty.Easy: return variable.V_Toggle_BTNClickEvent1;
+            case LevelofDifficulty.Normal: return variable.V_Toggle_BTNClickEvent2;
+            case LevelofDifficulty.Hard: return variable.V_Toggle_BTNClickEvent3;
+            case LevelofDifficulty.VeryHard: return variable.V_Toggle_BTNClickEventB2;
+            default: return null;
+        }
     }
 }
